The MATLAB type hints always describe a one-dimensional .NET array as a row vector, so `double[]` becomes `(1,:) double` whatever the wrapped library or its users prefer. MATLAB code that works with column vectors gets its data turned to rows by the size check. Let whoever creates the hint provider choose whether one-dimensional arrays are hinted as rows, as columns, or without a fixed orientation. Creating the provider as today must keep giving row hints, hints for arrays of higher rank must not change, and a choice that is not one of the three should be rejected on creation.

The provider decides the size part of a hint from the array's rank, and for rank 1 that decision is a literal: the qualifier is set to `"(1,:) "` and nothing can influence it. The constructor takes only the `Morpheus` instance and stores it, so whoever creates the provider has no say either. A `double[]` therefore always comes out as `(1,:) double`.

That matters because a size in a MATLAB type hint is more than documentation. When MATLAB validates a vector against `(1,:)`, it reshapes a column into a row to fit. A .NET one-dimensional array has no orientation of its own, so the row is a convention this class picks, not something the type tells it. Column-oriented MATLAB code is common, and for it the convention means values quietly change shape and later arithmetic or concatenation behaves differently from what the author wrote.

The choice is naturally a small closed set, so I want an enum, `VectorHintShape`, with `Row`, `Column` and `Any`. A boolean for column or row would cover the first two but leave no room for people who want the orientation left alone. Accepting a free qualifier string would cover everything, but it would also let malformed sizes or a missing trailing space into the generated MATLAB, and the mistake would only show up when that code is loaded. `Any` maps to `(:,:)`, which keeps a row a row and a column a column. Its price is that a full matrix also passes the size check, and the comment on the member should say so, since someone choosing it gives up part of the validation.

The shape goes in through a second constructor, with the present one chaining to it and passing `VectorHintShape.Row`. `Morpheus` itself builds its provider with `new MatlabTypeHintProvider(this)`, and that call has to compile and give the same hints as before. An optional parameter would satisfy the source, but it would change the signature for anything already compiled against the single-argument constructor, so a separate overload is the safer form. I prefer a constructor argument to a settable property because the hints for one generated package should agree with each other, and a shape that can change halfway through generation invites a mix of rows and columns.

I translate the shape into its qualifier once, in the constructor, and keep the resulting string in a readonly field. The rank-1 branch then only assigns `_vectorQualifier`. The main gain is where a bad value surfaces: an enum can hold a number that matches no member, for instance after a careless cast from a configuration value. With the translation in the constructor, `getVectorQualifier` throws `ArgumentOutOfRangeException` at the point where the provider is set up, not later in the middle of generating some class that happens to have an array parameter.

Taking `double[]` as an example, the present lines give `(1,:) double` and offer no alternative. Under the new lines the single-argument constructor still gives `(1,:) double`, `VectorHintShape.Column` gives `(:,1) double`, and `VectorHintShape.Any` gives `(:,:) double`. For `int[,]` the rank is 2, so the rank-1 branch is not taken and the hint stays `(:,:) int32` under all three shapes. With `Any`, a `double[]` and a `double[,]` carry the same size, which is the intended reading of leaving the shape open.

The trailing space belongs to each qualifier, because the class name is appended straight after it. All three strings in the new helper need it, and it is an easy thing to lose when adding a member later. `GetQualifiedHint` simply forwards to `GetHint`, so it picks up the chosen shape without any work of its own. The comment in the rank-1 branch states flatly that such an array is given a row size, which stops being true, so it has to describe the configured shape and the default. The summary at the top of the file should mention the choice too.

What this does not settle is how a user of the whole tool reaches the option. `Morpheus` keeps creating the default provider, and whether its `TypeHintProvider` can be replaced from outside still has to be checked. If it cannot, exposing the shape there is a follow-up; the provider has to support it first in any case.

A test should pin the exact strings, spaces included, for `double[]` under the single-argument constructor and under each of the three shapes. It should also check that `int[,]` gives the same hint whichever shape is chosen, since that is the neighbouring case most likely to be caught by accident. Finally, constructing the provider with an undefined value such as `(VectorHintShape)99` should throw immediately, before any hint is asked for.

@@ -2,6 +2,7 @@
  * Builds MATLAB type hints of the form "(size) class" from .NET types after removing by-ref.
  * Wrapped types are named package.Class through Morpheus's package getter and class naming
  * convention; all other types go through the C#-to-MATLAB translator.
+ * One-dimensional arrays are hinted as row vectors unless another shape is chosen on creation.
  */
 using DortaTor.CodeGeneration.Types;
 using DortaTor.CodeGeneration.Types.WrapperTypes.TypeHintProviders;
@@ -10,13 +11,39 @@
 
 namespace DortaTor.Morpheus.TypeHintProviders
 {
+    /// <summary>
+    /// Size given to one-dimensional arrays in MATLAB type hints.
+    /// </summary>
+    public enum VectorHintShape
+    {
+        /// <summary>"(1,:)", a row vector.</summary>
+        Row,
+        /// <summary>"(:,1)", a column vector.</summary>
+        Column,
+        /// <summary>"(:,:)", either orientation. Matrices pass this size check as well.</summary>
+        Any
+    }
+
     public class MatlabTypeHintProvider : ITypeHintProvider
     {
         private readonly Morpheus _morpheus;
+        private readonly string _vectorQualifier;
 
+        /// <summary>
+        /// Creates a provider that hints one-dimensional arrays as row vectors.
+        /// </summary>
         public MatlabTypeHintProvider(Morpheus Morpheus)
+            : this(Morpheus, VectorHintShape.Row)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that hints one-dimensional arrays with the given shape.
+        /// </summary>
+        public MatlabTypeHintProvider(Morpheus Morpheus, VectorHintShape vectorShape)
         {
             _morpheus = Morpheus;
+            _vectorQualifier = getVectorQualifier(vectorShape);
         }
         public string GetHint(Type type)
         {
@@ -31,11 +58,12 @@
                 if(type.IsMultiDimensionArray())
                 {
                     int rank = type.GetArrayRank();
-                    // A rank-1 array counts as multidimensional here and is given a row size. For
-                    // example, double[] gives "(1,:) double", and int[,] gives "(:,:) int32".
+                    // A rank-1 array counts as multidimensional here and is given the configured
+                    // vector shape. For example, double[] gives "(1,:) double" by default and
+                    // "(:,1) double" for columns, while int[,] always gives "(:,:) int32".
                     if(rank == 1)
                     {
-                        qualifier = "(1,:) ";
+                        qualifier = _vectorQualifier;
                     }
                     else
                     {
@@ -63,6 +91,22 @@
         public string GetQualifiedHint(Type type)
             => GetHint(type);
 
+        // The trailing space separates the size from the class name that follows it.
+        private static string getVectorQualifier(VectorHintShape vectorShape)
+        {
+            switch (vectorShape)
+            {
+                case VectorHintShape.Row:
+                    return "(1,:) ";
+                case VectorHintShape.Column:
+                    return "(:,1) ";
+                case VectorHintShape.Any:
+                    return "(:,:) ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vectorShape), vectorShape, "Unknown vector shape.");
+            }
+        }
+
         protected string getTypeNameWithPackage(Type type)
         {
             if(type.IsByRef)
